Sending haptic button events only works while the queue holds at most 255 of them. With 256 queued, Send reports success without sending anything and leaves the queue full; with more than that, it sends a few and silently discards the rest. Send should deliver every queued event in order, using several requests when one cannot hold them all. Adjacent events for one button should travel together where they fit. Send should stop and return false at the first refused request, with the queue emptied as today. Queues of up to 255 events must behave exactly as now.

Send takes the number of queued records and casts it straight to a byte, and everything after that works from the byte. The cast value decides whether the queue counts as empty, sets the request length, goes into the header and bounds the loop that copies the records. The queue itself is a plain List with no limit on how much it can hold, so the two disagree as soon as the count no longer fits in eight bits.

The clearest example is 256 queued records. The one-argument AddButtonEvent queues two records per button, so 128 buttons are enough to get there. The cast turns 256 into 0, the empty-queue branch is taken, and Send returns true with nothing sent. It also returns before the Clear call, so all 256 records are still waiting. If the caller then adds one more button, the count is 258, the cast gives 2, and the two oldest records go out while the other 256 are thrown away.

With 300 records the outcome differs but is no better. The cast gives 44, the request is created with a length of 6 + 220 = 226, the first 44 records are appended, and the Clear call drops all 300. If the device accepts that request, Send returns true although 256 events never left the process. In neither case does the caller have any way to tell that something went missing, which is what makes this worth fixing properly rather than noting in a comment.

The count has to stay one byte, because it is part of what the device reads. So the ceiling of 255 records belongs to a single request, and the cure is to stop treating one Send as one request. I want Send to walk through the queue and issue as many 0x87 requests as it needs, each with the same 0xA5, 0x00, count header and the same five-byte records as today.

The cheaper option is to refuse once the queue is too long, either by throwing when a record is added or by returning false from Send. That would be honest, but it pushes the splitting onto every caller, and each of them would have to know about a byte in a header that only this class writes. Callers get the sender from CreateHapticsSender with a waveform index and nothing else, so I see no reason for them to learn the limit. Splitting belongs where the request is built.

Splitting does assume that the device adds the events of a second request to those of the first instead of replacing them. The separate SendClear, which asks the device to clear its haptic button events, suggests that they probably do accumulate until told otherwise. I would still check that on hardware with a queue large enough to need two requests. Nothing that works today depends on the answer, since a queue of up to 255 records still goes out as one request.

I keep the per-request maximum at 255 instead of choosing a smaller, rounder number. A full request is then 6 + 1275 = 1281 bytes, and the present code already builds exactly that for 255 records. Whether the transport has a tighter limit of its own is something I would have to check separately. Lowering the maximum here would change how queues that fit today are sent, and I do not want that.

Where to cut matters a little. A button normally has two neighbouring records, event 0 and event 1, and 255 is odd, so a blind cut would put one button's first record in one request and its second in the next. If the second request were then refused, that button would be left with half of its haptics. So when more than 255 records remain, I start at 255 and step back until the button id in byte 0 differs on the two sides of the cut. For ordinary pairs of distinct buttons that gives 254.

That search needs a fallback. The five-argument AddButtonEvent accepts any event id, so somebody can queue more than 255 neighbouring records for one button, and then no change of id exists within reach. In that case the request is simply filled to 255. The search never returns zero, because the smallest cut it tries is after the first record, so every pass makes progress and the loop ends. When 255 or fewer records remain, they are all taken without any search.

With the new lines, 256 records from 128 distinct buttons go out as 254 and then 2, and Send returns true only if both replies pass. The 300 records from 150 buttons become 254 and 46, with request lengths of 1276 and 236. The empty check now looks at the real count of the list, so it is true only when there really is nothing queued.

Failure needs a decision now that there can be several replies. Each one is checked with the same CheckLengthAndStatus(4, 3) call, and the first that fails ends the send with false. Carrying on after a refusal would leave gaps in the middle of the set, and the result could not say where they are. Requests accepted before the failure probably remain in effect on the device, so a caller who wants a clean slate can use SendClear before queueing again.

The queue should also be emptied at the same moment as now: after the request is built and before the exchange. I take an array copy of the records and clear the list just before the first exchange, then serve the later requests from the copy. If building the first request throws, the queue is still intact, as it is today. Once an exchange has started, the queue is empty whatever the reply says, so a caller who refills it after a failure does not end up with leftovers mixed in. Keeping the unsent tail would look friendlier, but it would give a failed Send two different outcomes depending on queue size.

The record length of five currently lives as a local constant in the five-argument AddButtonEvent, while Send multiplies by a literal 5. Since I am reworking the length calculation anyway, I lift that constant to the class so both places share it, and put the per-request maximum next to it. The comments that speak of one request have to follow, and the queue's description should say that its size is not limited by what a request can carry.

Tests should pin down the boundaries with a fake message sender that records requests. An empty queue sends nothing and returns true. Exactly 255 records give one request with count 255. 256 records in pairs for distinct buttons give counts 254 and 2, with the records in their original order across both, and 256 records for a single button give 255 and 1. A refused first reply out of two should yield false, only one request sent and an empty queue, which I would confirm by calling Send again and seeing no further request.

@@ -1,8 +1,9 @@
 /*
- * Queues five-byte haptic button events and sends them to the device in one request. Update picks
+ * Queues five-byte haptic button events and sends them to the device in as few requests as the
+ * one-byte event count allows, keeping neighbouring events of a button together. Update picks
  * one row from six parallel waveform tables, the one-argument AddButtonEvent turns that row into
- * two queued events per button, and Send packs every queued event into a type 0x87 request,
- * empties the queue and checks the reply received for type 0xED. The one-argument AddButtonEvent
+ * two queued events per button, and Send packs the queued events into type 0x87 requests, empties
+ * the queue and checks each reply received for type 0xED. The one-argument AddButtonEvent
  * queues nothing unless validVibrationIndex is true, and Update is what sets it.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
@@ -12,6 +13,13 @@
 
     public class Zalbevan2DeviceHapticsSender
     {
+        private const Int32 EventLength = 5;
+
+        /// <summary>
+        /// A request carries its event count in a single byte, so it can hold no more than this.
+        /// </summary>
+        private const Int32 MaxEventsPerRequest = Byte.MaxValue;
+
         private readonly Zalbevan2Device device;
 
         /// <summary>
@@ -27,7 +35,7 @@
         private Int32 durType1;
         /// <summary>
         /// Pending five-byte event records, kept in the order they were added until Send copies and
-        /// clears them.
+        /// clears them. The queue may hold more events than fit in one request.
         /// </summary>
         private readonly List<Byte[]> hapticEvents;
         /// <summary>
@@ -73,7 +81,8 @@
             if (this.validVibrationIndex)
             {
                 // Event 0 takes the type 0 row values and event 1 the type 1 values, so each
-                // button gets two records.
+                // button gets two records. They are queued side by side, which lets Send keep them
+                // in the same request.
                 this.AddButtonEvent(buttonId, 0, this.wValType0, this.bValType0, this.durType0);
                 this.AddButtonEvent(buttonId, 1, this.wValType1, this.bValType1, this.durType1);
             }
@@ -86,8 +95,7 @@
             Int32 delay,
             Int32 durationLimit)
         {
-            const Int32 eventLength = 5;
-            var hapticEventBytes = new Byte[eventLength];
+            var hapticEventBytes = new Byte[EventLength];
 
             // Each value is cast to a byte, keeping only its low 8 bits; for example 300 is stored
             // as 44.
@@ -102,6 +110,10 @@
 
         public Boolean SendClear() => this.device.ClearHapticButtonEvents();
 
+        /// <summary>
+        /// Sends all queued events in order, split over several requests when one cannot hold them.
+        /// Returns false at the first refused request; the events after it are not sent.
+        /// </summary>
         public Boolean Send()
         {
             // A waveform index of 0 makes Send fail without sending and leaves the queue
@@ -110,30 +122,67 @@
             {
                 return false;
             }
-            var eventCount = (Byte)this.hapticEvents.Count;
-            if (eventCount == 0)
+            if (this.hapticEvents.Count == 0)
             {
                 // An empty queue counts as success and nothing is sent.
                 return true;
             }
-            // The length is 3 bytes that the request writes itself, 3 appended header bytes and 5
-            // per event; two events give 6 + 10 = 16.
-            var request = this.device.MessageSender.CreateRequest(0x87, 6 + (eventCount * 5));
-            request.Append8(0xA5);
-            request.Append8(0x00);
-            request.Append8(eventCount);
-            for (var i = 0; i < eventCount; i++)
+
+            var pendingEvents = this.hapticEvents.ToArray();
+            var firstEvent = 0;
+            while (firstEvent < pendingEvents.Length)
             {
-                request.Append(this.hapticEvents[i]);
+                var eventCount = GetBatchLength(pendingEvents, firstEvent);
+                // The length is 3 bytes that the request writes itself, 3 appended header bytes
+                // and 5 per event; two events give 6 + 10 = 16.
+                var request = this.device.MessageSender.CreateRequest(0x87, 6 + (eventCount * EventLength));
+                request.Append8(0xA5);
+                request.Append8(0x00);
+                request.Append8((Byte)eventCount);
+                for (var i = 0; i < eventCount; i++)
+                {
+                    request.Append(pendingEvents[firstEvent + i]);
+                }
+                if (firstEvent == 0)
+                {
+                    // The queue is emptied before the first exchange, so its events are gone
+                    // whatever the replies say.
+                    this.hapticEvents.Clear();
+                }
+
+                var response = this.device.MessageSender.SendAndReceive(request, 0xED);
+
+                // Success needs a reply of exactly 4 bytes whose byte 3 is 0x01.
+                if (!response.CheckLengthAndStatus(4, 3))
+                {
+                    return false;
+                }
+                firstEvent += eventCount;
             }
-            // The queue is emptied before the exchange, so its events are gone whatever the reply
-            // says.
-            this.hapticEvents.Clear();
+            return true;
+        }
 
-            var response = this.device.MessageSender.SendAndReceive(request, 0xED);
-
-            // Success needs a reply of exactly 4 bytes whose byte 3 is 0x01.
-            return response.CheckLengthAndStatus(4, 3);
+        /// <summary>
+        /// Returns how many events, counted from firstEvent, go into the next request.
+        /// </summary>
+        private static Int32 GetBatchLength(Byte[][] events, Int32 firstEvent)
+        {
+            var remaining = events.Length - firstEvent;
+            if (remaining <= MaxEventsPerRequest)
+            {
+                return remaining;
+            }
+            // Byte 0 is the button id. Step back from a full request to the nearest place where it
+            // changes, so that neighbouring events of one button are not separated.
+            for (var count = MaxEventsPerRequest; count > 0; count--)
+            {
+                if (events[firstEvent + count][0] != events[firstEvent + count - 1][0])
+                {
+                    return count;
+                }
+            }
+            // One button alone has more events than a request can hold, so they must be split.
+            return MaxEventsPerRequest;
         }
     }
 }
